Each of the nine rule items steps its value left or right with wraparound, and every change handler repeats the same block for this. Each range limit is written twice, once in the comparison and once as the wrap target (for example `< 1` with `= 6`, and `> 6` with `= 1`). Changing a range means editing four literals in matching pairs, and one missed literal silently breaks the wrap. Each item's range should be stated once, in one place per item. The wrap rules should be shared, and every value, wrap point and handicap skip should behave exactly as it does now.

Every public change handler in this class, OnChange1 through OnChange9, does the same thing. For direction 0 it decrements the field and jumps to the top of the range if the value falls below the bottom. For direction 1 it increments and jumps to the bottom if the value passes the top. Any other direction leaves the field untouched. After that each handler does its own bookkeeping (copying into tmpParam1, saved1PBoyomi and so on) and calls its SetParamTexN.

The ranges are 0 to 15 for the CPU level, 0 to 2 for the first player, 0 to 7 for the handicap, 0 to 16 for the first side's main time, 1 to 6 for both byoyomi items, 0 to 10 for both time-count items, and 0 to 17 for the second side's main time. Each of these appears as two literals in the decrement branch and two in the increment branch.

The weakness is purely structural, but it is real. The top of a range has to agree with the length of the matching RuleConfig content table, because SetTexture indexes those tables directly with the value. If someone later adds a CPU level and updates only the increment branch, stepping left from 0 still lands on 15 and the new entry can only be reached from the other side. A mismatch where the wrap target lies outside the table is worse: SetTexture would index past the end of the array.

With nine copies, this kind of slip is easy to make and hard to spot in review. The copies also differ in small ways, such as stray blank lines and the order of comments, which makes reading them as "the same thing nine times" harder than it should be.

I want one private helper that takes the current value, the direction and the inclusive minimum and maximum, and returns the stepped value. Its branches will be the existing ones, unchanged: `0 == direction` decrements and wraps to max below min, `1 == direction` increments and wraps to min above max, and anything else returns the value as is. Each handler then reduces to one assignment that names its range exactly once, followed by the bookkeeping and redraw lines it already has. Those lines stay where they are.

The code suggests another approach: a table of ranges indexed by item number, with one generic handler driven from PressedLRButton. I am not taking it. OnChangeN are public and are very likely wired to the on-screen arrow buttons by name, so they must stay as separate methods with the same signatures.

The handlers also differ after the step. Some copy into tmpParamN, some into saved1PBoyomi or saved2PTimeCount, and OnChange4 and OnChange7 copy nothing. A table would need per-item callbacks to express that, which is more machinery than the problem warrants. A helper with explicit bounds at each call site keeps every handler readable on its own and still removes the duplicated wrap logic.

OnChange2 is the one handler with extra behaviour inside the branches. With a handicap (nTeaihatsu not 0), the value 2 is skipped. After stepping left it becomes 1, and after stepping right it becomes 0. I will step with the helper over 0 to 2 and then apply the skip. The skip has to stay conditional on the direction. In the present code it lives inside the two direction branches, so a call with some other direction never touches the value.

If I wrote the skip as a plain "left gives 1, otherwise 0", a direction of 2 on a stored 2 with a handicap would turn into 0. That would be a behaviour change. So the skip checks `0 == direction` and `1 == direction` explicitly and does nothing otherwise. The existing comment about the skip moves out with it and stays accurate.

Now the example. Take nTeaihatsu 1, nFirstPlayer 0 and direction 0. Today the decrement gives -1, which is below 0, so the value becomes 2, and the skip turns it into 1. With the helper, StepValue(0, 0, 0, 2) returns 2 and the skip gives 1. The same input from 1 with direction 1 gives 2 and then 0 in both versions.

Starting from a stored 2 with a handicap, which is possible when loaded rules or the field default of 2 meet a non-zero handicap, stepping left gives 1 and stepping right gives 3, wrapped to 0. Both versions agree.

The out-of-range starting values matter most, because the class parks values outside the stepping ranges on purpose. SetParamTex4 and SetParamTex7 force byoyomi to 0 when main time is off. The special second-side combination holds byoyomi 7 and time count 11.

Today OnChange5 with n1PBoyomi 0 and direction 0 computes -1, which is below 1, and yields 6. Direction 1 computes 1, which is not above 6, and yields 1. The helper with bounds 1 and 6 does the same arithmetic and gives 6 and 1.

OnChange8 on 7 gives 6 stepping left, and stepping right gives 8, which wraps to 1. OnChange9 on 11 gives 10 stepping left, and stepping right gives 12, which wraps to 0. The helper reproduces each of these, because it performs the same single step and the same single comparison. I will note in its summary that a value one step outside the range lands inside it. That statement holds for these cases, and only those cases occur.

The bookkeeping after the step keeps its current order and position. tmpParam1 through tmpParam3 still take the new value. saved1PBoyomi, saved1PTimeCount, saved2PBoyomi and saved2PTimeCount are still overwritten after the step, including for a direction that changes nothing, exactly as today. The SetParamTexN calls still run afterwards, so the dimming and lock handling in SetParamTex4 and SetParamTex7 see the same values as before.

The range comments are kept but moved out of the deleted branches: the CPU level wrapping 0 to 15, main time with 0 meaning none, byoyomi never reaching 0 here, time count treating 0 as normal, and 17 being the special value. They still describe the single call under them. The class summary's statement that OnChangeN steps with wraparound and then redraws also stays true.

Nothing outside the class changes. The public fields, static Instance and rule_cpu, SetparamsToRuleSetInfo and the OnChangeN signatures are all untouched. GameSettingWnd's copying of rule_cpu into g_playRule, and the page checks in SetParamRootAction, keep working as they do now.

A test should drive each OnChangeN from both ends of its range in both directions. It should also cover OnChange2 with and without a handicap, start byoyomi at 0 and 7 and time count at 0 and 11, and pass a direction of 2 to confirm the value is left alone. Each of these should compare against the values listed above.

@@ -244,6 +244,32 @@
 		itemObj[8].GetComponent<IndivSetItemAction>().HighLight( active );
 	}
 
+	/// <summary>
+	/// Moves value one step left (direction 0) or right (direction 1) within min to max, wrapping
+	/// at both ends. Any other direction returns the value unchanged. A value one step outside the
+	/// range, such as a byoyomi of 0 or the special 7, lands inside it.
+	/// </summary>
+	int StepValue(int value, int direction, int min, int max)
+	{
+		if (0 == direction)
+		{
+			value--;
+			if (value < min)
+			{
+				value = max;
+			}
+		}
+		else if (1 == direction)
+		{
+			value++;
+			if (value > max)
+			{
+				value = min;
+			}
+		}
+		return value;
+	}
+
 	void PressedLRButton(bool isLeft)
 	{
 		int direction;
@@ -290,24 +316,8 @@
 
 	public void OnChange1(int direction)
 	{
-		if (0 == direction)
-		{
-			// Level wraps within 0 to 15, so stepping left from 0 gives 15.
-			nCpuLevel--;
-			if (nCpuLevel < 0)
-			{
-				nCpuLevel = 15;
-			}
-
-		}
-		else if (1 == direction)
-		{
-			nCpuLevel++;
-			if (nCpuLevel > 15)
-			{
-				nCpuLevel = 0;
-			}
-		}
+		// Level wraps within 0 to 15, so stepping left from 0 gives 15.
+		nCpuLevel = StepValue(nCpuLevel, direction, 0, 15);
 		tmpParam1 = nCpuLevel;
 		SetParamTex1();
 	}
@@ -319,27 +329,14 @@
 
 	public void OnChange2(int direction)
 	{
-		if (0 == direction)
-		{
-			nFirstPlayer--;
-			if (nFirstPlayer < 0)
-			{
-				nFirstPlayer = 2;
-			}
-			// With a handicap, value 2 is skipped in both directions. Stepping left from 0 wraps
-			// to 2 and becomes 1, and stepping right from 1 reaches 2 and wraps to 0.
-			if (nTeaihatsu != 0 && nFirstPlayer == 2)
+		nFirstPlayer = StepValue(nFirstPlayer, direction, 0, 2);
+		// With a handicap, value 2 is skipped in both directions. Stepping left from 0 wraps
+		// to 2 and becomes 1, and stepping right from 1 reaches 2 and wraps to 0.
+		if (nTeaihatsu != 0 && nFirstPlayer == 2)
+		{
+			if (0 == direction)
 				nFirstPlayer = 1;
-
-		}
-		else if (1 == direction)
-		{
-			nFirstPlayer++;
-			if (nFirstPlayer > 2)
-			{
-				nFirstPlayer = 0;
-			}
-			if (nTeaihatsu != 0 && nFirstPlayer == 2)
+			else if (1 == direction)
 				nFirstPlayer = 0;
 		}
 		tmpParam2 = nFirstPlayer;
@@ -363,23 +360,7 @@
 
 	public void OnChange3(int direction)
 	{
-		if (0 == direction)
-		{
-			nTeaihatsu--;
-			if (nTeaihatsu < 0)
-			{
-				nTeaihatsu = 7;
-			}
-
-		}
-		else if (1 == direction)
-		{
-			nTeaihatsu++;
-			if (nTeaihatsu > 7)
-			{
-				nTeaihatsu = 0;
-			}
-		}
+		nTeaihatsu = StepValue(nTeaihatsu, direction, 0, 7);
 		tmpParam3 = nTeaihatsu;
 		SetParamTex3();
 	}
@@ -431,23 +412,8 @@
 
 	public void OnChange4(int direction)
 	{
-		if (0 == direction)
-		{
-			// Main time wraps within 0 to 16, where 0 means no main time.
-			n1PHaveTime--;
-			if (n1PHaveTime < 0)
-			{
-				n1PHaveTime = 16;
-			}
-		}
-		else if (1 == direction)
-		{
-			n1PHaveTime++;
-			if (n1PHaveTime > 16)
-			{
-				n1PHaveTime = 0;
-			}
-		}
+		// Main time wraps within 0 to 16, where 0 means no main time.
+		n1PHaveTime = StepValue(n1PHaveTime, direction, 0, 16);
 		SetParamTex4();
 	}
 
@@ -492,24 +458,9 @@
 
 	public void OnChange5(int direction)
 	{
-		if (0 == direction)
-		{
-			n1PBoyomi--;
-			// Byoyomi wraps within 1 to 6 and never reaches 0 here, because 0 is only set by
-			// SetParamTex4 when main time is off.
-			if (n1PBoyomi < 1)
-			{
-				n1PBoyomi = 6;
-			}
-		}
-		else if (1 == direction)
-		{
-			n1PBoyomi++;
-			if (n1PBoyomi > 6)
-			{
-				n1PBoyomi = 1;
-			}
-		}
+		// Byoyomi wraps within 1 to 6 and never reaches 0 here, because 0 is only set by
+		// SetParamTex4 when main time is off.
+		n1PBoyomi = StepValue(n1PBoyomi, direction, 1, 6);
 		saved1PBoyomi = n1PBoyomi;
 		SetParamTex5();
 	}
@@ -521,23 +472,8 @@
 
 	public void OnChange6(int direction)
 	{
-		if (0 == direction)
-		{
-			// Time count wraps within 0 to 10, and 0 is a normal choice here.
-			n1PTimeCount--;
-			if (n1PTimeCount < 0)
-			{
-				n1PTimeCount = 10;
-			}
-		}
-		else if (1 == direction)
-		{
-			n1PTimeCount++;
-			if (n1PTimeCount > 10)
-			{
-				n1PTimeCount = 0;
-			}
-		}
+		// Time count wraps within 0 to 10, and 0 is a normal choice here.
+		n1PTimeCount = StepValue(n1PTimeCount, direction, 0, 10);
 		saved1PTimeCount = n1PTimeCount;
 		SetParamTex6();
 	}
@@ -549,24 +485,9 @@
 
 	public void OnChange7(int direction)
 	{
-		if (0 == direction)
-		{
-			// Wraps within 0 to 17. The extra value 17 is the special combination handled in
-			// SetParamTex7.
-			n2PHaveTime--;
-			if (n2PHaveTime < 0)
-			{
-				n2PHaveTime = 17;
-			}
-		}
-		else if (1 == direction)
-		{
-			n2PHaveTime++;
-			if (n2PHaveTime > 17)
-			{
-				n2PHaveTime = 0;
-			}
-		}
+		// Wraps within 0 to 17. The extra value 17 is the special combination handled in
+		// SetParamTex7.
+		n2PHaveTime = StepValue(n2PHaveTime, direction, 0, 17);
 		SetParamTex7();
 	}
 
@@ -662,22 +583,7 @@
 
 	public void OnChange8(int direction)
 	{
-		if (0 == direction)
-		{
-			n2PBoyomi--;
-			if (n2PBoyomi < 1)
-			{
-				n2PBoyomi = 6;
-			}
-		}
-		else if (1 == direction)
-		{
-			n2PBoyomi++;
-			if (n2PBoyomi > 6)
-			{
-				n2PBoyomi = 1;
-			}
-		}
+		n2PBoyomi = StepValue(n2PBoyomi, direction, 1, 6);
 		saved2PBoyomi = n2PBoyomi;
 		SetParamTex8();
 	}
@@ -689,22 +595,7 @@
 
 	public void OnChange9(int direction)
 	{
-		if (0 == direction)
-		{
-			n2PTimeCount--;
-			if (n2PTimeCount < 0)
-			{
-				n2PTimeCount = 10;
-			}
-		}
-		else if (1 == direction)
-		{
-			n2PTimeCount++;
-			if (n2PTimeCount > 10)
-			{
-				n2PTimeCount = 0;
-			}
-		}
+		n2PTimeCount = StepValue(n2PTimeCount, direction, 0, 10);
 		saved2PTimeCount = n2PTimeCount;
 		SetParamTex9();
 	}
